When the level start waits for terrain chunks and they stop arriving, or the world has too few to ever satisfy the wait, the ship keeps looping and the log says nothing. A stuck load looks just like a slow one. The console should report an impossible target, a stalled chunk count and its recovery, and how long a successful wait took. The loading sequence itself should behave as before.

The wait in SpawnPlayerOnShip reads terrain.chunks_active.Count every frame, nudges the ship forward, and leaves the loop only once that count is at least numChunkBeforeStart. Below that it yields and tries again, with no limit and no message. Because the ship snaps back and repeats its run, the screen looks alive even when nothing is being generated. Someone handed a log from such a run cannot tell whether generation died, is merely slow, or could never have succeeded.

There are two different failures to tell apart. One is a mismatch in configuration: if terrain.data.numChunks is below numChunkBeforeStart, the active count can probably never reach the target, since I take numChunks to be the total for the world. That is knowable before the first pass, so I report it there, once. The other is a stall while running, which only shows as a count that stays the same, so the loop has to remember the last count and when it changed.

I considered a timeout on the whole wait, but a slow machine that is still making headway would trip it, and a total time says nothing about where generation stopped. Measuring time since the last change avoids both. I also keep to reporting: breaking out of the loop on a stall would spawn the player over unfinished terrain, which is a gameplay decision and not a diagnostic one. The clock is Time.realtimeSinceStartup, so the reported seconds do not depend on the time scale. The price is that an application suspended for longer than ten seconds can produce one spurious warning on resuming, which I accept for a log line.

Take a target of 600. With a world of 512 chunks, the present loop yields forever in silence; with the new lines a warning naming 512 and 600 appears before the loop starts, and a stall warning follows ten seconds after the count last moves. With a larger world that sticks at 340, today there is again nothing; now one warning says the count is stuck at 340 of 600. If it later moves to 341, a message gives the length of the pause and the warning is armed again. When the count reaches 600, the loop breaks as it does now, after logging the count and the elapsed seconds.

The stallWarned flag matters because this code runs every frame, and an unguarded warning would flood the console. Starting lastCount at -1 means the first pass always registers as a change, even at zero chunks, so the stall clock starts cleanly. If enough chunks are active on the first pass, only the completion message appears. A test should hold the count still past ten seconds and expect exactly one warning, then raise it and expect one recovery message, and check that a count equal to the target still ends the wait.

@@ -79,6 +79,16 @@
 			// back when within 50 of its resting spot, so it loops over 250 units (about 50
 			// seconds) until loading ends.
 			shipRoot.position = shipStartPos + new Vector3(-300, 0, 0);
+			// Diagnostics for the wait below. They use real time, so the time scale cannot skew them.
+			const float stallWarnSeconds = 10f;
+			float waitStartTime = Time.realtimeSinceStartup;
+			float lastCountChangeTime = waitStartTime;
+			float lastCount = -1f;
+			bool stallWarned = false;
+			if(terrain.data.numChunks < numChunkBeforeStart) {
+				Debug.LogWarning("LevelStartingOnShip: the world has only " + terrain.data.numChunks + " chunks but the start waits for " + numChunkBeforeStart + ", so loading cannot finish.", this);
+			}
+
 			while(true) {
 				float progress = terrain.chunks_active.Count;
 				shipRoot.position = shipRoot.position + new Vector3(Time.deltaTime * 5f, 0, 0);
@@ -92,9 +102,24 @@
 				timeOfDay.timeOfDay = Mathf.SmoothDamp(timeOfDay.timeOfDay, progressBar.GetPercentProgress(), ref timeVel, 0.25f);
 
 				if(progress < numChunkBeforeStart) {
+					// Warn once per stall; any change in the count arms the warning again.
+					float sinceLastChange = Time.realtimeSinceStartup - lastCountChangeTime;
+					if(progress != lastCount) {
+						if(stallWarned) {
+							Debug.Log("LevelStartingOnShip: active chunk count moved again after " + sinceLastChange.ToString("F1") + " seconds, now " + progress + " of " + numChunkBeforeStart + ".", this);
+						}
+						lastCount = progress;
+						lastCountChangeTime = Time.realtimeSinceStartup;
+						stallWarned = false;
+					}
+					else if(!stallWarned && sinceLastChange >= stallWarnSeconds) {
+						Debug.LogWarning("LevelStartingOnShip: active chunk count has not changed for " + sinceLastChange.ToString("F1") + " seconds, stuck at " + progress + " of " + numChunkBeforeStart + ".", this);
+						stallWarned = true;
+					}
 					yield return null;
 				}
 				else {
+					Debug.Log("LevelStartingOnShip: " + progress + " chunks active after " + (Time.realtimeSinceStartup - waitStartTime).ToString("F1") + " seconds.", this);
 					break;
 				}
 			}
